Saving an album can lose content without saying so. Songs and audio samples go into one folder under their bare file names, so two different files with the same name compete for one place and only one survives. An entry marked as an audio sample that holds no sample content breaks the save partway through. A failed write also leaves the album naming a path where no usable file may exist.

Such albums should be refused before anything is written, with an error naming every offending entry. After any failed save, the album should keep its old path and name.

The album save puts every audio sample, and every song except the current one, into a single content folder. That folder is held in `sfs`, and each target is just `sfs` followed by the file name with its extension. Nothing of the directory the file comes from survives in that target, so two entries from different directories with the same name end up with the same target path.

What happens next depends on the type, and both outcomes are bad. Songs are copied to their target, so a second song of the same name probably lands on top of the first. Samples go through `ContentExistInAlbum`, and the copy runs only when that returns false. For the second of two samples with one name, the first sample's file is probably found there and the second is never copied. Neither case tells the user anything, and the loss would only come to light when the album is opened again.

Take an album saved to `/music/my.zsalbum`, which gives the folder `/music/my/`, with samples `/a/kick.wav` and `/b/kick.wav`. Under the present lines both get `outSampleFile` equal to `/music/my/kick.wav`. The first is copied, the second is most likely taken as already present, and the save carries on as if both were stored. With the check in place the save stops before the folder is created, and the error contains `'/music/my/kick.wav' is needed for different files: /a/kick.wav, /b/kick.wav.`

The second weakness is the sample cast. The present code uses `item as ContentFile` and reads `contentOfSong.FilenameWithExtension` straight afterwards, so an entry typed as `AudioSample` that is some other class ends in a null reference exception. Because it sits inside the copying, entries earlier in the list may already have been copied by then, and the exception says nothing about which entry is wrong.

The third is the order at the end. `album.SolutionPath` and `album.Filename` take the new values before `CreateFile` is called. If `/music/my.zsalbum` can't be created, the album in memory already claims to live there, and whatever relies on `SolutionPath` afterwards works from a path that holds no album. On top of that, the tree is serialised directly into the newly created file, so an error in `musics.Save` can leave a broken file where a good one may have stood.

I treat these as one problem: a save that can't succeed should be recognised early, and one that fails anyway should not move the album. So I put a check, `CheckAlbumContent`, right after `sfs` is known and before the folder is looked up or created. At that point the save has written nothing, and a refusal costs the user nothing but the message.

The obvious alternative is to give the second file a new name, such as a numbered one. I decide against it. The stored entries and the sample parameters probably refer to files by relative path, so a renamed copy would need those references to follow, and that reaches into saved data that existing albums rest on. Keeping subdirectories inside the content folder has the same drawback. Refusing is blunter, but it is honest, changes nothing in the written format, and leaves the choice of name with the user.

The check must not refuse too much. An album may list the same file twice, and that is harmless because both entries want the same bytes in the same place. I therefore group the songs and samples by target and compare `FromAlbumFilePath` within a group, counting distinct values. Only two or more different sources are a conflict. If `/a/kick.wav` is listed twice, there is one distinct source and the save goes on as it does today. Folders and the remaining entry types get no file of their own, so they stay out of the check.

I read `FromAlbumFilePath` only for groups with at least two members. The property presumably depends on where the album was last stored, and I don't want the check to evaluate it for an ordinary album that has never been saved, where no names clash. For samples I assume it gives the place the sample comes from, as the name suggests. That still has to be checked against `ContentFile`, because if it gave equal values for two different samples the conflict would slip through as it does now.

The current song needs a decision, since it is never copied in this loop. I include it in the check all the same. Its file probably belongs in the same folder, and if it already sits at the target, another song with its name would be copied over it. Leaving it out would also make the verdict depend on which song happens to be open, which would be hard for a user to understand. The comment at that case says so, because otherwise it reads as if the current song were ignored throughout.

Targets are compared exactly, including case. `Kick.wav` and `kick.wav` are separate files on some file systems and one file on others, and the save goes through a replaceable file system, so I can't tell here which rule holds. An exact comparison never refuses an album just because two of its file names differ only in case. The price is that on a file system that ignores case such a pair still collides, and I accept that limit for now.

All problems are collected before the exception is thrown, so a user with several clashes sees them in one go and doesn't have to fix and retry one at a time. `InvalidOperationException` fits, because the path given is fine and it is the album's contents that can't be saved. With the check in front, the sample case can use a plain cast: a wrong type has already been rejected by name, and should that ever stop being true, the cast fails at the exact spot.

For the final write I serialise into a `MemoryStream`, then create the file, rewind and copy. This is how `SaveSong` is already described at the top of the file, so both kinds of save follow one rule. The two album fields are set after the copy finishes. The `File` entries have their values in the tree by then, so the later assignment doesn't alter what is written. A disk error during the copy itself can still leave a short file, but the album keeps its old `SolutionPath` and `Filename`. Other parts of the program call `SaveSong` with a stream or the static helpers for patterns, tracks, mixer channels and plugin data, and none of those calls goes through the album save.

Tests should pin down that two samples from different directories with one name raise the exception, that the message holds both source paths, and that no folder or file is created. The same file listed twice must still save. A mistyped sample entry placed after a valid song must be refused with the song left uncopied. Finally, with a file system whose `CreateFile` throws, `SolutionPath` and `Filename` must hold their earlier values, and an ordinary album must produce the same file as before.

@@ -1,6 +1,7 @@
 /*
- * Writes an album solution and its songs as node trees. SaveAlbum copies song files and audio
- * samples into a folder beside the album file, then writes the album tree with one entry per path.
+ * Writes an album solution and its songs as node trees. SaveAlbum first checks that the songs and
+ * audio samples don't compete for the same file in the folder beside the album file, then copies
+ * them there and writes the album tree with one entry per path.
  * SaveSong serialises a song into a memory stream first and creates the target file only after
  * that succeeds. Apart from the metadata and the song's name, the song tree comes from the
  * context's sound engine state, in a fixed order: metadata, mixers, tracks, patterns, references,
@@ -63,9 +64,10 @@
         }
 
         /// <summary>
-        /// Builds the album tree in memory while copying content, and writes the album file last.
-        /// SolutionPath and Filename are changed before that write, so they already name the new
-        /// path if creating the file throws.
+        /// Rejects an album whose songs and samples can't all be stored, before any folder or file
+        /// is created. Then builds the album tree in memory while copying content, and writes the
+        /// album file last. SolutionPath and Filename are changed only after that write, so they
+        /// still name the old path if any part of the save throws.
         /// </summary>
         protected override void SaveAlbum(AlbumSolutionFile album, string newAlbumFilePath, FormatProgress progress)
         {
@@ -89,6 +91,10 @@
             // "/music/my.zsalbum" gives "/music/my/".
             var sfs = StringUtils.GetPathFromFullPath(newAlbumFilePath) + "/" + filename + "/";
 
+            // Has to come before the folder is created and the first file is copied, so that a
+            // rejected album leaves nothing behind.
+            CheckAlbumContent(album, sfs);
+
             // The folder is created only when missing, so saving again to the same path reuses the
             // existing content.
             if (!Context.FileSystem.PathExist(sfs, true))
@@ -102,7 +108,8 @@
                 {
                     case SolutionFileType.Song:
                         // The current song is never copied here, but like every path it still gets
-                        // a File entry below.
+                        // a File entry below. CheckAlbumContent includes it, so no other song can
+                        // be copied over its file in the album folder.
                         if (item != Context.CurrentSong)
                         {
                             string to = sfs + item.FilenameWithExtension;
@@ -128,16 +135,18 @@
                         break;
                     case SolutionFileType.AudioSample:
                         {
-                            // AudioSample entries must be ContentFile instances, because the cast
-                            // result is used on the next line without a check.
-                            var contentOfSong = item as ContentFile;
+                            // CheckAlbumContent has already rejected AudioSample entries that
+                            // aren't ContentFile instances.
+                            var contentOfSong = (ContentFile)item;
 
                             var outSampleFile = sfs + contentOfSong.FilenameWithExtension;
 
                             progress.SetLoadingState(LoadingState.Loading, string.Format("Saving content '{0}'.", outSampleFile));
 
                             // The sample is copied only when it isn't already in the album folder,
-                            // and it is read from LastFilesystemDevice.
+                            // and it is read from LastFilesystemDevice. A file found there counts
+                            // as this sample, because CheckAlbumContent lets no entry from another
+                            // source use the same name.
                             if (!contentOfSong.ContentExistInAlbum(outSampleFile))
                             {
                                 contentOfSong.LazyCopyContetToAlbum(outSampleFile, LastFilesystemDevice);
@@ -157,14 +166,22 @@
                 fileNameNode.AddProperty("StartUp", false);
             }
 
+            // Buffering means a failure during serialisation happens before CreateFile, so an album
+            // file that already exists at this path stays as it was.
+            using (var memStream = new MemoryStream())
+            {
+                musics.Save(memStream);
+
+                using (var stream = Context.FileSystem.CreateFile(newAlbumFilePath))
+                {
+                    memStream.Position = 0;
+                    memStream.CopyTo(stream);
+                }
+            }
+
+            // The album moves to the new path only once its file has been written there.
             album.SolutionPath = newAlbumFilePath;
             album.Filename = filename;
-
-
-            using (var stream = Context.FileSystem.CreateFile(newAlbumFilePath)) 
-            {
-                musics.Save(stream);
-            }
 
             LastFilesystemDevice = Context.FileSystem.CurrentDevice;
         }
@@ -521,6 +538,52 @@
             dsp.SaveDataUI(additionalData);
         }
 
+        /// <summary>
+        /// Throws when the songs and audio samples of the album can't all be stored in
+        /// contentFolder. Content is stored there by file name alone, so different files with the
+        /// same name would replace or hide each other. All problems are reported in one exception.
+        /// </summary>
+        static void CheckAlbumContent(AlbumSolutionFile album, string contentFolder)
+        {
+            var problems = new List<string>();
+
+            // Only these two types get a file of their own in the content folder.
+            var contents = album.Paths
+                .Where(path => path.FileType == SolutionFileType.Song || path.FileType == SolutionFileType.AudioSample)
+                .ToList();
+
+            foreach (var item in contents)
+            {
+                if (item.FileType == SolutionFileType.AudioSample && !(item is ContentFile))
+                {
+                    problems.Add(string.Format("'{0}' is listed as an audio sample but has no sample content.", item.RelativeFilePath));
+                }
+            }
+
+            foreach (var sameTarget in contents.GroupBy(path => contentFolder + path.FilenameWithExtension))
+            {
+                if (sameTarget.Count() < 2)
+                {
+                    continue;
+                }
+
+                // The same file may be listed more than once; only different sources are in
+                // conflict.
+                var sources = sameTarget.Select(path => path.FromAlbumFilePath).Distinct().ToList();
+
+                if (sources.Count > 1)
+                {
+                    problems.Add(string.Format("'{0}' is needed for different files: {1}.", sameTarget.Key, string.Join(", ", sources)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The album can't be saved." + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
         void CalcSavingProgress(double step, double maxSteps)
         {
         }
